The panel order response reads and writes its floor list and its buff list with two copies of the same loop, both when reading a packed dictionary and when writing one. Every fix to the list handling has to be made twice and kept in step. I want one shared path for these nested lists, with the packed keys, the result of every round trip and the failure cases unchanged.

Today `FromObject` handles the keys "a" and "b" with blocks that differ only in the element type and the target field. Each casts the packed value to `IList<object>`, creates a new list and then calls `TowerQuestFloor.FromObject` or `BuffParameter.FromObject` on every element cast to `IDictionary<string, object>`. `ToObject` repeats the pattern the other way round. It builds a `List<IDictionary<string, object>>`, leaves it empty when the field is null, fills it with `item.ToObject()` for each element and adds it under "a" or "b". The comments about the cast and the empty-list behaviour are written only once, inside the floor list blocks, and cover the buff blocks only by reference, so the two halves can drift apart.

I plan to add one private generic reader and one private generic writer. Each takes a small delegate that says how to convert a single element. Both call sites then shrink to one line each, and the comments sit once above the helpers. I declare two nested delegate types rather than use `Func`, because the file does not import `System` and this way the using list stays as it is. The callers pass lambdas that wrap `TowerQuestFloor.FromObject`, `BuffParameter.FromObject` and `item.ToObject()`. Lambdas keep the calls exactly as they are written today and avoid surprises from method group conversion if those static methods hide a base overload. The "d" list is left alone. It holds plain strings, it is written as the same list object, and a null list stays null, so forcing it through the helpers would change what ends up in the pack.

Behaviour has to match exactly. The reader still does an `as` cast and reads `array.Count` without a null check. A non-list value under "a" or "b" therefore still throws a NullReferenceException, and the comment saying so stays true. An element that is not a dictionary still reaches the element converter as null, just as before. The writer still creates the list first and returns it empty for a null field, so a null `buff` is still written as an empty list under "b". The packed value keeps the concrete type `List<IDictionary<string, object>>`, so whatever MsgPack does with it today stays the same. The keys "head", "a" and "b" and their order in the dictionary do not change. The server side of the protocol therefore sees nothing different.

Here is an example. A pack with "a" holding a list of two floor dictionaries and no "b" gives a `floorList` of two `TowerQuestFloor` objects and a null `buff`, both now and after the change. Writing that object back gives "a" as a two-element list and "b" as an empty list in both versions. A pack with "b" set to the string "x" throws on `array.Count` before the change and after it.

Other code gets the fields exactly as before. The tower quest setup still iterates `floorList` and switches on `friendBonusPanelTypeID`, and the test that builds a reply from a floor list still compiles. A test should pin down that a round trip keeps the count of floors and buffs, and that a null buff list is written as an empty one.

@@ -37,28 +37,10 @@
 			if (pack.ContainsKey(HeaderKey) && pack[HeaderKey] != null) data.Header = ResponseHeader.FromObject(pack[HeaderKey] as IDictionary<string, object>);
 
 			var floorListKey = "a";
-			if (pack.ContainsKey(floorListKey) && pack[floorListKey] != null) 
-			{
-				// a and b must hold lists, because the as cast gives null otherwise and
-				// array.Count would throw.
-				var array = pack[floorListKey] as IList<object>;
-				data.floorList = new List<TowerQuestFloor>();
-				for(int i = 0; i < array.Count; i++)
-				{
-					data.floorList.Add(TowerQuestFloor.FromObject(array[i] as IDictionary<string, object>));
-				}
-			}
+			if (pack.ContainsKey(floorListKey) && pack[floorListKey] != null) data.floorList = ReadList<TowerQuestFloor>(pack[floorListKey], item => TowerQuestFloor.FromObject(item));
 
 			var buffKey = "b";
-			if (pack.ContainsKey(buffKey) && pack[buffKey] != null) 
-			{
-				var array = pack[buffKey] as IList<object>;
-				data.buff = new List<BuffParameter>();
-				for(int i = 0; i < array.Count; i++)
-				{
-					data.buff.Add(BuffParameter.FromObject(array[i] as IDictionary<string, object>));
-				}
-			}
+			if (pack.ContainsKey(buffKey) && pack[buffKey] != null) data.buff = ReadList<BuffParameter>(pack[buffKey], item => BuffParameter.FromObject(item));
 
 			var friendBonusPanelTypeIDKey = "c";
 			// The enum is read as an int and cast, so numbers outside its members are kept as they
@@ -80,37 +62,44 @@
 		}
 
 
+		private delegate T ReadItem<T>(IDictionary<string, object> item);
+		private delegate IDictionary<string, object> WriteItem<T>(T item);
+
+		// The value must hold a list, because the as cast gives null otherwise and
+		// array.Count would throw.
+		private static List<T> ReadList<T>(object value, ReadItem<T> read)
+		{
+			var array = value as IList<object>;
+			var list = new List<T>();
+			for(int i = 0; i < array.Count; i++)
+			{
+				list.Add(read(array[i] as IDictionary<string, object>));
+			}
+			return list;
+		}
+
+		// Written as an empty list when the list is null, so a null list comes back as an
+		// empty one after a round trip.
+		private static List<IDictionary<string, object>> WriteList<T>(List<T> list, WriteItem<T> write)
+		{
+			List<IDictionary<string, object>> array = new List<IDictionary<string, object>>();
+			if(list != null)
+			{
+				foreach (var item in list)
+				{
+					array.Add(write(item));
+				}
+			}
+			return array;
+		}
+
 		public override IDictionary<string, object> ToObject()
 		{
 			IDictionary<string, object> pack = new Dictionary<string, object>();
 			pack.Add("head", this.Header.ToObject());
 
-			{
-				// Written as an empty list when floorList is null, so a null list comes back as an
-				// empty one after a round trip. The buff list below behaves the same way.
-				List<IDictionary<string, object>> array = new List<IDictionary<string, object>>();
-				if(floorList != null)
-				{
-					foreach (var item in floorList)
-					{
-						array.Add(item.ToObject());
-					}
-				}
-
-				pack.Add ("a", array);
-			}
-			{
-				List<IDictionary<string, object>> array = new List<IDictionary<string, object>>();
-				if(buff != null)
-				{
-					foreach (var item in buff)
-					{
-						array.Add(item.ToObject());
-					}
-				}
-
-				pack.Add ("b", array);
-			}
+			pack.Add ("a", WriteList(floorList, item => item.ToObject()));
+			pack.Add ("b", WriteList(buff, item => item.ToObject()));
 			pack.Add("c", (int)this.friendBonusPanelTypeID);
 			// Unlike the other lists, the names are added as the same List object, not a converted
 			// copy. A null list is written as a null value, which FromObject skips, so a null list
